The TV wizard aspect is harder to read than its job warrants. The two scans over the available displays count by index, and one carries a placeholder display index that is never used. Objects that have just been constructed are tested for null, with error branches that cannot run. The quick-task decision fetches the requested mapping twice and stores the answer in a variable named after the display index. Please make these parts say plainly what they do. Which aspects get added, their lookup keys and when the quick tasks are offered must stay as they are.

The code does two scans over what GetAvailableDisplays returns, one in Check to find TV displays and one in Initialize_Client to validate the display. Both store the list in a local with a fully qualified collection type, count an index up to Count, and use that index only to fetch the current DisplayInfo. Nothing in either loop header needs the position. The reader has to get past three lines of machinery to learn that the loop visits every display once, in order.

Check adds a further wrinkle with targetedType. It starts at -1, is declared outside the loop, and is overwritten with displayInfo.DisplayIndex before the only place that reads it. There is even a comment explaining that the start value never matters. A comment that excuses a variable is a good sign that the variable should go, so I use displayInfo.DisplayIndex directly in the lookup key and drop the comment with it.

The second kind of noise is testing the result of a constructor for null. In Check, a new WZ_DeviceTV is compared with null, and the else branch logs that an object of the DB_DeviceTV class has not been created. The stringHolder getter does the same thing: it assigns a new StringHolder when the field is null and then immediately tests the field again. In C# a new expression on a class either yields an object or throws, so neither branch is a real failure path. Both suggest a failure mode that does not exist, and the first one names a different class as well.

The third awkward spot is the mapping decision. It stores the Requested value in mapInfo, uses mapInfo.Manner for the NotActive comparison, and then walks the whole chain from sGraphicsAdapter again for the Single comparison, with its operands the other way round. On top of that the result goes back into validateDisplayIndex, which by then has nothing to do with a display index. I compare mapInfo.Manner both times and put the answer in a separate boolean, offerQuickTasks, that says what the following if is about.

For the loops I choose a plain foreach with an explicit DisplayInfo type. A LINQ query could filter the TV displays in Check, but Initialize_Client presumably does more than filter with each match, so the two scans would end up in different styles. Only importing the collection namespace would shorten the type name and leave the counters in place. With foreach the collection type does not need to be named at all, so no new import is needed either.

Take a list with one display of the TV type at DisplayIndex 2. Today targetedType goes from -1 to 2 and the key is SDeviceTV.AspectName followed by ".2". With the direct read the key is built from displayInfo.DisplayIndex and is again the aspect name followed by ".2". If the aspect is an SDeviceTV with VisibleToPRIRETIA set, one WZ_DeviceTV is added to AspectList in both cases. An empty list runs neither loop body, before or after.

For the quick tasks, suppose the display checks have passed and the requested manner is Single. The present expression finds NotActive false, fetches Requested a second time, and gets true. The new one gets true from the value it already holds. NotActive gives true at the first comparison either way, and any other manner gives false. If validateDisplayIndex is already false, offerQuickTasks keeps its initial false and the mapping is not consulted, just as the present code skips that block.

There are two small differences in principle. If the requested mapping were replaced between the two reads, the present code could compare two different values, while the new code decides from a single one, which is the saner reading. And an enumerator may object if the underlying list changes during the walk, where an indexed loop might carry on or run past the end. GetAvailableDisplays probably hands back a list that stays still for that long, but that is worth confirming in its implementation.

Little else has to move. The existing comments about the lookup key, about one wizard aspect per matching display, and about sGraphicsAdapter being non-null once the scan has passed all remain true, so I keep them. The foreach variable cannot be reassigned, and the Check loop only reads from it; the other loop should be the same, and the compiler would flag an assignment to the variable.

A test should pin down the outcomes rather than the shape of the loops. With two TV displays on different indexes, Check should add two aspects in list order, and a display of another type should add none. For the quick tasks, the cases worth fixing are NotActive and Single, which offer both tasks, and one other manner, which does not. Exercising the initializer probably needs stand-ins for the adapter and display manager, so a check against a real adapter may be the practical route.

@@ -63,23 +63,15 @@
                     SGraphicsAdapter sGraphicsAdapter = adapter_.SAdapter as SGraphicsAdapter;
                     if (sGraphicsAdapter != null)
                     {
-                        // Overwritten with the display index before each read, so the -1 start
-                        // value is never used.
-                        int targetedType = -1;
-                        System.Collections.ObjectModel.ReadOnlyCollection<DisplayInfo> displaysAvailable = sGraphicsAdapter.DisplaysManagerInfo.GetAvailableDisplays();
-                        for (int i = 0; i < displaysAvailable.Count; i++)
+                        foreach (DisplayInfo displayInfo in sGraphicsAdapter.DisplaysManagerInfo.GetAvailableDisplays())
                         {
-                            DisplayInfo displayInfo = displaysAvailable[i];
-
                             if (SDeviceTV.DeviceType == displayInfo.DisplayType)
                             {
-                                targetedType = displayInfo.DisplayIndex;
-
                                 // The lookup key joins the aspect name and the display index with
                                 // a dot, so a TV on display index 2 is looked up under the aspect
                                 // name followed by ".2". A display with no such aspect is skipped
                                 // without logging.
-                                SAspect sAspect = adapter_.SAdapter.IAdapter.GetSAspect(SDeviceTV.AspectName + "." + targetedType.ToString());
+                                SAspect sAspect = adapter_.SAdapter.IAdapter.GetSAspect(SDeviceTV.AspectName + "." + displayInfo.DisplayIndex.ToString());
                                 if (sAspect != null)
                                 {
                                     SDeviceTV sDeviceTV = sAspect as SDeviceTV;
@@ -87,18 +79,10 @@
                                     // logged the same way as a wrong type.
                                     if (sDeviceTV != null && sDeviceTV.VisibleToPRIRETIA)
                                     {
-                                        WZ_DeviceTV wZ_DeviceTV = new WZ_DeviceTV(adapter_, sDeviceTV);
-                                        if (wZ_DeviceTV != null)
-                                        {
-                                            // One wizard aspect is added for each matching
-                                            // display, so two TV displays give two entries, each
-                                            // bound to its own SDeviceTV.
-                                            adapter_.AspectList.Add(wZ_DeviceTV);
-                                        }
-                                        else
-                                        {
-                                            LogMessages.LogError("Object of the DB_DeviceTV class has not been created!!!");
-                                        }
+                                        // One wizard aspect is added for each matching display, so
+                                        // two TV displays give two entries, each bound to its own
+                                        // SDeviceTV.
+                                        adapter_.AspectList.Add(new WZ_DeviceTV(adapter_, sDeviceTV));
                                     }
                                     else
                                     {
@@ -169,11 +153,6 @@
                 if (_stringHolder == null)
                 {
                     _stringHolder = new StringHolder();
-                }
-
-                if (_stringHolder == null)
-                {
-                    LogMessages.ReportNullObjectAndThrowException("_stringHolder");
                 }
 
                 return _stringHolder;
@@ -288,11 +267,8 @@
 
             if (sGraphicsAdapter != null && sGraphicsAdapter.Active)
             {
-                System.Collections.ObjectModel.ReadOnlyCollection<DisplayInfo> displaysAvailable = sGraphicsAdapter.DisplaysManagerInfo.GetAvailableDisplays();
-                for (int i = 0; i < displaysAvailable.Count; i++)
-                {
-                    DisplayInfo displayInfo = displaysAvailable[i];
-
+                foreach (DisplayInfo displayInfo in sGraphicsAdapter.DisplaysManagerInfo.GetAvailableDisplays())
+                {
                     // Example: with this adapter's Index at 0, a matching display reported on
                     // adapter 1, or one with DisplayStatus false, clears validation and ends the
                     // scan. If no display matches the index, validation stays true.
@@ -314,16 +290,17 @@
                 validateDisplayIndex = false;
             }
 
+            bool offerQuickTasks = false;
             if (validateDisplayIndex)
             {
                 // Reached only when the adapter is active and the scan passed, so sGraphicsAdapter
                 // is non-null here. Any requested manner other than NotActive or Single hides the
                 // tasks.
                 MapInfo mapInfo = sGraphicsAdapter.DisplaysManagerInfo.Mapping.Control.Requested;
-                validateDisplayIndex = mapInfo.Manner == Mannerism.NotActive || Mannerism.Single == sGraphicsAdapter.DisplaysManagerInfo.Mapping.Control.Requested.Manner;
-            }
-
-            if (validateDisplayIndex)
+                offerQuickTasks = mapInfo.Manner == Mannerism.NotActive || mapInfo.Manner == Mannerism.Single;
+            }
+
+            if (offerQuickTasks)
             {
                 this.QuickTasks_ = new ITask[] { this.taskQ1, this.taskQ2 };
             }
